A sensor value object carries its reading together with the format and unit meant for presenting it, yet it offers no way to get the finished text. Every place that returns a reading has to combine the three itself, so results can drift apart. Let callers ask the object for the display text, with or without the unit, leaving the stored reading and existing behaviour untouched.

CommonSensorValueVO takes style, format and unit in its constructor and does nothing with them beyond storing them. The opening comment says these texts are used to shape the value before it is returned, but the shaping itself has no home in the class. Whoever builds a response has to parse lastValue, apply format and append unit on their own. The pressure monitoring code creates several of these objects, as does the main service code, so the rule for turning a reading into text probably risks being written more than once.

I want the rule to sit beside the data it needs, as a method called GetDisplayValue with one flag for the unit. A method suits better than a property or another field, because serializers that walk public members would pick those up and the returned payload could grow. I also don't want to rewrite lastValue in place: a caller may still need the raw number for a comparison, and shaping it twice would fail once a unit is attached. The flag exists because a table whose heading already names the unit wants the bare number.

Take lastValue "0.3456", format "0.00" and unit "MPa". Today the object can only hand back those three strings separately. With the method, GetDisplayValue(true) gives "0.35MPa" and GetDisplayValue(false) gives "0.35", while lastValue remains "0.3456". If lastValue is "--", it does not parse, so the method returns "--" with no unit, which avoids the nonsense of "--MPa". A null reading takes the same path and comes back as null.

I parse as decimal with the invariant culture, so a reading with a dot means the same on any server locale, and decimal digits are not disturbed by binary rounding. The output uses the invariant culture too. When format is empty I keep the reading's own digits, only trimmed, so "12.50" does not lose or gain anything. An empty unit simply adds nothing. The method does not interpret style or invalid, since what they should do to the text is the caller's decision, and the comment says so. The format is expected to be a plain numeric format string; one that decimal rejects raises FormatException, which I let through because it points at a configuration mistake. Whether any configured formats use the composite "{0:0.00}" form still has to be checked before callers move over, as that form would not give sensible text here.

The only other need is the System.Globalization import. Existing construction keeps working, since the constructor's parameters and assignments do not change. A test should pin down the formatted reading with and without unit, the non-numeric and null readings, an empty format, an empty unit, and that lastValue is the same after the call. Running one case under a culture with a decimal comma would guard the parsing choice.

@@ -5,6 +5,7 @@
  * list of DeviceHealthItem entries, all marked for data contract serialization.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CityServer.DalriTra.supportClasses
@@ -62,6 +63,35 @@
             this.style = style;
             this.format = format;
             this.unit = unit;
+        }
+
+        /// <summary>
+        /// Returns lastValue as display text: a numeric reading is shaped by format, a plain
+        /// numeric format string such as "0.00", and followed by unit when there is one.
+        /// A reading that is not a number comes back unchanged and without a unit.
+        /// No field is modified; style and invalid are left to the caller.
+        /// </summary>
+        /// <param name="withUnit">false leaves the unit off, e.g. when a heading already names it</param>
+        public string GetDisplayValue(bool withUnit)
+        {
+            decimal number;
+            if (!decimal.TryParse(lastValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return lastValue;
+            }
+
+            string text = lastValue.Trim();
+            if (!string.IsNullOrEmpty(format))
+            {
+                text = number.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            if (withUnit && !string.IsNullOrEmpty(unit))
+            {
+                text += unit;
+            }
+
+            return text;
         }
     }
 
